The `Update` loop of the missile-launching behavior is hard to follow. The launch timer, the prefab check, spawning and setting up the missile, and the end-of-bombing cleanup all sit inside one block nested five levels deep. The "out of attacks" case is tucked into a trailing `else` far from the check it belongs to. Please restructure it so each step reads on its own and the per-frame flow is obvious at a glance. What the behavior does in play must stay exactly the same, including when missiles fire, where they aim, what they carry, and when the object destroys itself.

Every frame, `Update` moves the object forward. It then branches on `summonObject.attackCount > 0`. In the positive branch it advances `timeAccum` and compares it with `launchInterval`. It resets the timer, checks `missilePrefab`, decrements the count, instantiates the missile, picks a random point inside the attack circle, tags the missile as not fired by a player, and copies attack and explosion range when the summon's attack is positive. The `else` branch, thirty-odd lines further down, destroys the object once `behaviorStayTime` exceeds `bombingTime`. All of this lives in one method with the braces stacked five deep. The explanatory comments are spread through that nesting, which makes the order of conditions harder to read than it needs to be.

Three separate concerns are tangled here. One is the frame-level decision: are we finished, and is it time to fire? The second is the interval timer with its reset-to-zero quirk. The third is building a single missile. I want each in its own place. `Update` becomes a short sequence of early returns. A small private method owns the timer. Another private method launches one missile, with a tiny helper that produces the random ground target.

The finished case goes first, as a guard. When `attackCount` is zero or below, the self-destruct check runs and the method returns. `attackCount` is decremented by 1 and compared with 0, so it is probably an integer, and `<= 0` is the exact complement of the old `> 0`. The destroy fires in exactly the frames it did before. Nothing followed the old `else` in `Update`, so returning right after it changes nothing.

I keep the timer comparison written exactly as `timeAccum > launchInterval` inside the helper. I do not invert it into a `<=` early return in `Update`. An inverted float comparison is only equivalent when neither side is NaN, and keeping the original expression avoids even that corner. The helper adds the frame's delta, and when the interval is exceeded it resets to zero and reports true. The comment about the reset moves with it. That comment is still accurate: with `launchInterval` 0.5 and 0.2 s frames, the accumulator reads 0.2, 0.4, then 0.6. Only on the third frame does it exceed 0.5, so launches come every third frame, 0.6 s apart, exactly as today.

The order of the timer and the prefab check matters, and I preserve it with short-circuit evaluation. Today the timer advances and resets whenever the count is positive, even with no prefab assigned. Only then is `missilePrefab` checked, and the count is left alone when it is null. Writing the condition as "timer not elapsed, or prefab null, then return" calls the timer helper first every frame. So the accumulator still advances and resets even without a prefab. The prefab test only runs once the interval has elapsed, as before. The comment about the count dropping only with a prefab set sits directly above that condition, where it still holds. With no prefab the object keeps flying and is never destroyed.

The decrement stays in `Update`, right before the launch call and in the same position relative to instantiation. A launch always costs one attack even if `Instantiate` somehow yields null, matching the current order. The launch method instantiates at the current position and rotation. It returns early on a null result, which is the same as the old `if (missile != null)` wrapper. It then sets `seekingPosition`, `bomb_from = -1` with its original comment, and the conditional attack and range copy with its comment. The random point helper returns `attackCenter` plus the scaled unit-circle offset mapped onto x and z. Adding a Vector3 there and assigning the result to `seekingPosition` means `attackCenter` is probably a Vector3, so a Vector3 return type fits. `Random.insideUnitCircle` is still called once per missile, so the random sequence consumed per launch is unchanged.

Worked example: `attackCount` 2, `launchInterval` 0.5, prefab set, 0.2 s frames. On frames one and two the helper returns false and `Update` returns after moving. On frame three it returns true and resets the timer, the count drops to 1, and a missile launches. Three frames later the count reaches 0. From then on every frame takes the guard: once `behaviorStayTime` exceeds `bombingTime` the object is destroyed, and the timer is no longer touched. The same inputs take the same path through the old nesting. Now suppose the prefab is null. The old code resets the timer every third frame and never changes the count. In the new code the helper still fires every third frame, then the null check returns before the decrement, so the count stays 2 forever.

I leave the other overrides alone. The empty `OnEnable` deliberately does not call the base, and the new private helpers are not visible to other classes. No public field or overridden signature changes, so prefabs and scene data keep working.

A test should pin down the frame counts at which missiles appear for a given interval and delta, that the count never drops without a prefab, and that destruction happens only after the count hits zero and the stay time passes `bombingTime`. It should also check that missile attack and range are overwritten only when the summon's attack is positive.

@@ -40,44 +40,56 @@
 
         transform.position += transform.forward * flySpeed * Time.deltaTime;
 
-        if (summonObject.attackCount > 0)
-        {
-            timeAccum += Time.deltaTime;
-            if (timeAccum > launchInterval)
-            {
-                // The timer resets to zero rather than subtracting the interval: with interval 0.5
-                // and 0.2 s frames, launches come every third frame, 0.6 s apart.
-                timeAccum = 0.0f;
-                if (missilePrefab != null)
-                {
-                    // The count drops only when a prefab is set, so with no prefab the object
-                    // keeps flying and is never destroyed.
-                    summonObject.attackCount -= 1;
-
-                    AutoSeekingMissile missile = (AutoSeekingMissile)Instantiate(missilePrefab, transform.position, transform.rotation);
-                    if (missile != null)
-                    {
-                        Vector2 dir = Random.insideUnitCircle * summonObject.attackRange;
-                        missile.seekingPosition = summonObject.attackCenter + new Vector3(dir.x, 0, dir.y);
-                        // 非玩家发射
-                        missile.bomb_from = -1;
-                        // With attack 0 or below the missile keeps the prefab's attack and range.
-                        if (summonObject.attack > 0)
-                        {
-                            missile.attack = summonObject.attack;
-                            missile.range = summonObject.explosionRange;
-                        }
-                    }
-                    
-                }
-            }
-        }
-        else
+        if (summonObject.attackCount <= 0)
         {
             if (behaviorStayTime > bombingTime)
                 GameObject.Destroy(this.gameObject);
+            return;
         }
 
+        // The count drops only when a prefab is set, so with no prefab the object
+        // keeps flying and is never destroyed.
+        if (!LaunchIntervalElapsed() || missilePrefab == null)
+            return;
+
+        summonObject.attackCount -= 1;
+        LaunchMissile();
+    }
+
+    bool LaunchIntervalElapsed()
+    {
+        timeAccum += Time.deltaTime;
+        if (timeAccum > launchInterval)
+        {
+            // The timer resets to zero rather than subtracting the interval: with interval 0.5
+            // and 0.2 s frames, launches come every third frame, 0.6 s apart.
+            timeAccum = 0.0f;
+            return true;
+        }
+        return false;
+    }
+
+    void LaunchMissile()
+    {
+        AutoSeekingMissile missile = (AutoSeekingMissile)Instantiate(missilePrefab, transform.position, transform.rotation);
+        if (missile == null)
+            return;
+
+        missile.seekingPosition = RandomGroundTarget();
+        // 非玩家发射
+        missile.bomb_from = -1;
+        // With attack 0 or below the missile keeps the prefab's attack and range.
+        if (summonObject.attack > 0)
+        {
+            missile.attack = summonObject.attack;
+            missile.range = summonObject.explosionRange;
+        }
+    }
+
+    Vector3 RandomGroundTarget()
+    {
+        Vector2 dir = Random.insideUnitCircle * summonObject.attackRange;
+        return summonObject.attackCenter + new Vector3(dir.x, 0, dir.y);
     }
 
     public override void OnEvent(AIEvent e)
